An area battle role carries a normal weapon and clothes and also a fashion weapon and fashion clothes, but nothing on the role says which of the two should appear. Every screen that draws a role has to settle that itself, and screens can disagree. A role should be able to answer which weapon and which clothes to show, preferring a fashion piece when there is one. A screen should also be able to ask for the normal gear instead. That choice is local: the message format must stay as it is, and a cleared role must go back to preferring fashion.

The role message carries its gear as plain numbers. Among its public fields are fashion_weapon and fashion_clothes, and the normal weapon and clothes sit next to them as values of the same kind. The class moves these numbers in and out of slots and stops there. It holds both candidates for each piece of gear and says nothing about which one a viewer should see, so that rule has to live in whatever code draws the role.

The rule is short, which is why it tends to get copied: take the fashion piece if there is one, otherwise the normal piece. Short rules drift apart easily. One screen may test only the weapon and then apply the answer to both pieces, and another may forget the fallback and draw nothing for a role without fashion. The message is the one place that always has all the inputs, so I want the answer to come from there.

I need a value that means no fashion piece. The reset method writes zero into the slots and clears the matching public fields, so zero is what a role holds when nothing has been supplied. I treat exactly zero as absent and any other number as a piece to show. That the server also sends zero for a role without fashion is probably so, given this default, but it should be checked against real data. I don't extend the test to negative numbers, because nothing here gives them a meaning and silently dropping one would hide a bad value.

Weapon and clothes are decided separately. A role may have a fashion weapon and no fashion clothes, and a single yes or no for the whole outfit would get one of the two wrong. Both answers go through one small private helper, pick_shown, which takes the fashion piece and the normal piece, so the two cannot follow different rules. The public side is two read-only properties, shown_weapon and shown_clothes.

I compute the answer on each read and don't store it while the message is being read. Stored results would be correct just after Deserialize and stale as soon as someone assigned weapon or fashion_weapon directly, which public fields allow. They would also ignore a later change of the display choice. The work is one comparison and a flag test, so there is nothing worth saving.

The screen's choice is a public bool, hide_fashion, which is false by default so that fashion wins unless somebody asks otherwise. A parameter on each read would also work, but then every place that draws a role has to pass the choice along, and the weapon and clothes calls could receive different answers. Keeping it on the role means it is set once and both properties follow it. It sits among the public fields in the same naming style as the rest.

The flag must not become a twelfth slot. The reader and writer on the other end expect the present layout, and this is a viewer's preference, not a fact about the role. So it gets no slot, no type code and no part in Serialize or Deserialize beyond being cleared. Because every other public field in the class does travel, I say this plainly in the comments at the field and above Deserialize.

Clearing it matters because instances are recycled through ProtoFactory. If one screen hides fashion on a role and that object later carries another role, the old choice should not follow it. Deserialize already clears everything with reset before it reads, so setting the flag to false there covers that case. The consequence is that a caller has to set hide_fashion after Deserialize, not before, and the comment there states it.

Take a role with weapon 101, fashion_weapon 0, clothes 201 and fashion_clothes 305. Today the class offers just those four numbers and the drawing code must combine them. With the new members, shown_weapon gives 101 and shown_clothes gives 305. Once hide_fashion is true, shown_clothes gives 201 and shown_weapon stays 101. If both clothes values are zero, shown_clothes is zero, the same as the normal field, so a caller that already copes with an empty piece needs nothing new.

Tests should pin the mixed outfit above with the flag off and on, since that is what catches a rule applied to the whole outfit. Another should set hide_fashion, call reset and expect false, and then do the same through Deserialize. A last one should serialize the same role with the flag off and on and expect identical output, which guards the message format. Existing callers see no difference in the fields they use today; all they gain is three public members they may ignore.

@@ -4,6 +4,10 @@
  * count, calls init_fields and then reset. Serialize copies the fields into the slots before
  * serialize_stream. Deserialize clears everything with reset, calls unserialize_stream and copies
  * the slots back. Dispose passes the instance to ProtoFactory.recycle_instance for reuse.
+ *
+ * shown_weapon and shown_clothes tell which gear to draw: the fashion piece when there is one, the
+ * normal piece otherwise. hide_fashion makes both give the normal piece. These three members are
+ * local to the client and have no slot.
  */
 using System;
 
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// Slot 0 holds the 64-bit id and slot 1 the name string; slots 2 to 10 are all 32-bit values.
 	/// Each slot gets its type code and a zero or empty value, and its public field is cleared to
-	/// match.
+	/// match. hide_fashion has no slot but is cleared here too, so that a recycled instance does not
+	/// keep the display choice made for an earlier role.
 	/// </summary>
 	public void reset () 
 	{
@@ -62,6 +67,7 @@
 		field.field_type = 1;
 		field.int32_value = 0;
 		career = 0;
+		hide_fashion = false;
 	}
 
 	public void Dispose () 
@@ -88,6 +94,8 @@
 	/// <summary>
 	/// The slot order differs from the field declaration order below: name is slot 1 and rank is
 	/// slot 2. The index, not the position of the declaration, decides where each value travels.
+	/// hide_fashion is not part of the message. The reset call turns it off, so a caller that wants
+	/// the normal gear sets it after this method, not before.
 	/// </summary>
 	public override void Deserialize( ProtoReaderStream stream ) 
 	{
@@ -140,5 +148,48 @@
 	public int fashion_clothes;	//时装衣服	必填
 	public int level;	//等级	必选
 	public int career;	//职业	必填
+
+	/// <summary>
+	/// Local display option, never sent or received. When true, shown_weapon and shown_clothes
+	/// ignore the fashion pieces. It is false by default.
+	/// </summary>
+	public bool hide_fashion;
+
+	/// <summary>
+	/// The weapon to draw for this role: fashion_weapon if there is one and it is not hidden,
+	/// otherwise weapon.
+	/// </summary>
+	public int shown_weapon
+	{
+		get
+		{
+			return pick_shown( fashion_weapon, weapon );
+		}
+	}
+
+	/// <summary>
+	/// The clothes to draw for this role: fashion_clothes if there are any and they are not hidden,
+	/// otherwise clothes.
+	/// </summary>
+	public int shown_clothes
+	{
+		get
+		{
+			return pick_shown( fashion_clothes, clothes );
+		}
+	}
+
+	/// <summary>
+	/// Decides one piece of gear on its own, so a role may mix fashion and normal pieces. Zero, the
+	/// value reset gives, means that there is no fashion piece.
+	/// </summary>
+	private int pick_shown( int fashion_piece, int normal_piece )
+	{
+		if ( hide_fashion || fashion_piece == 0 )
+		{
+			return normal_piece;
+		}
+		return fashion_piece;
+	}
 }
 }
